In the instrument menu, every suffix group opens as one flat list holding all of its instruments. A server that puts hundreds of symbols under one suffix gives a submenu taller than the screen, and the user has to scroll through it to find a name. Long groups should open as a short list of name ranges in alphabetical order, each leading to a manageable number of instruments, however large the group is. Short groups must look and behave as they do now, entries must still load only on opening, and the direct entries above the groups must stay the same.

PopulateMenus walks the catalog, collects instruments by Suffix and gives each group a submenu that starts with one disabled placeholder. On first opening, the handler loops over every member, makes a ToolStripMenuItem for each and puts them all into that submenu. Nothing in that loop looks at how many members there are, so the length of the submenu is simply the size of the group.

That is fine for a dozen currency pairs and poor for a group of several hundred shares. Windows Forms gives a drop-down taller than the screen scroll arrows at its ends, so reaching a name in the middle means holding the pointer on an arrow and watching names go by. The lazy loading already there defers the cost of building the items, but it does nothing for the person who has to read them.

What I want is a second level that appears only when it is needed. If a group has at most 30 members, it opens exactly as today: the same entries in the same order. If it has more, it opens as a list of ranges titled with their first and last names, and each range opens to its own instruments. I choose 30 because it should fit on an ordinary screen at normal menu height; it is one constant and easy to tune.

I consider putting a text box at the top of the menu to filter names. It would be faster for someone who knows the symbol, but it means managing focus inside an open drop-down and rebuilding items around the control being typed into. Ranges use only what the menu already does, which is submenus filled on opening, so I take that route.

The present code keeps the pieces of a group apart: a name in groupNames, a list in the groups dictionary, and a loaded flag and handler in closures inside the loop. A range needs all the same things: a title, a list of members, a placeholder and a fill on first opening. So I gather them into a small nested class, InstrumentMenuSection, and let a range be another instance of it. This also suits the neighbouring classes, which hold the fields their handlers need.

With that shape the split applies at any depth. A section that is too long makes sections for its ranges, and each of those decides for itself on opening whether it is short enough to list instruments. The number of ranges is capped by the same limit of 30, so a huge group cannot turn into an equally long list of ranges. Each range is strictly smaller than its parent, because a split always produces at least two, so the nesting ends.

Range titles only help if the names are in order. The catalog walk goes through SortedInstruments, and I cannot tell from this code which key that order uses; it may well be name, but it has to be checked before anyone relies on it. I therefore sort by Name, ignoring case, at the point where a long group is split. If the catalog is already in that order, the sort changes nothing. Short groups are never sorted, so their order stays what it is today.

The sizes deserve care too. Cutting every 30 names would leave a group of 31 with a full range and a range holding one instrument, which is a silly submenu to open. I divide evenly instead: work out how many ranges are needed, give each the quotient, and hand the remainder out one by one from the front. Sizes within one level then differ by at most one.

Take a suffix group of 70 instruments. Under the present lines, opening it creates 70 entries in one submenu. Under the new ones, 70 is above 30, three ranges are needed, and they hold 24, 23 and 23 instruments. If the first sorted name is AUDCAD and the twenty-fourth is EURGBP, the first range reads "AUDCAD - EURGBP". A group of 30 still gives 30 direct entries, and a group of 31 gives two ranges of 16 and 15.

Now take 1000 instruments. Dividing by 30 and rounding up asks for 34 ranges, which the cap brings down to 30, so ten of them hold 34 and twenty hold 33. Each of those is still above the limit, so opening one shows two further ranges of 16 or 17 instruments. The user is then three openings away from a name and never faces a list longer than 30, where the present code shows all 1000 at once.

Lazy filling stays as it is in spirit. Every section begins with the same disabled placeholder, and its loaded flag stops the fill from running twice. Because ranges are sections, opening a long group creates only the range items, and the instruments of a range are built when that range opens. The lock still covers only the catalog walk; sorting and building happen afterwards on the collected lists.

The direct entries placed before the groups create their items in the same way as the group entries do, with the name as text and OpenChart on click. I move that into one static helper used by both. The cap of 64 on those direct entries is untouched, and so are the separator and their order. The quick symbol code creates a DropDownBinding with a plain constructor call, and that keeps compiling, since its public fields and the handler's signature do not move.

The range title joins two names with a hyphen. That needs no translation, because the names come from the server and the hyphen is plain punctuation. Two comments stop being accurate, though: the remark that groupNames keeps first-seen order, and the file header's short mention of the instrument submenus. Both need to describe the new behaviour. Groups themselves still appear in first-seen order, now held by the sections list.

A test should pin the boundary and the split. With 30 members a section returns 30 instrument entries in the given order; with 31 it returns two ranges of 16 and 15. With shuffled input, the ranges taken in turn should contain every instrument exactly once, in name order, with titles matching their first and last members. With 1000 members no level should exceed 30 entries, and opening the same section twice should leave its entries as they are after the first time.

@@ -5,8 +5,8 @@
  * entry to test list-view repaint regions, or count dark pixels to tell regular from bold text.
  * RestoreSettings puts back the map that CapturePage saved. The other nested classes each hold the
  * fields that a menu handler, thread callback or dispatch delegate needs: theme and timeframe
- * menus, lazily filled instrument submenus, layout insertion, the about-text fetch, update checks
- * and save-completion logging.
+ * menus, lazily filled instrument submenus that split long groups into name ranges, layout
+ * insertion, the about-text fetch, update checks and save-completion logging.
  */
 using System;
 using System.Collections.Generic;
@@ -608,12 +608,13 @@
 
             /// <summary>
             /// Groups instruments not listed in GizliSemboller by Suffix, using a default group
-            /// name when the suffix is empty. groupNames keeps groups in first-seen order.
+            /// name when the suffix is empty. The sections list keeps groups in first-seen order;
+            /// each section decides on opening whether to list its instruments or name ranges.
             /// </summary>
             public void PopulateMenus(object sender, EventArgs e)
             {
-                List<string> groupNames = new List<string>();
-                Dictionary<string, List<Instrument>> groups = new Dictionary<string, List<Instrument>>();
+                List<InstrumentMenuSection> sections = new List<InstrumentMenuSection>();
+                Dictionary<string, InstrumentMenuSection> sectionsByName = new Dictionary<string, InstrumentMenuSection>();
                 // The lock covers only the catalog walk; menu items are built afterwards from the
                 // collected lists.
                 lock (owner.itemCatalog.SyncRoot)
@@ -623,45 +624,20 @@
                         if (owner.settings.GizliSemboller.Contains(item.DefaultName))
                             continue;
                         string group = item.Suffix.Length > 0 ? item.Suffix : StringTable.GetString833();
-                        List<Instrument> members;
-                        if (!groups.TryGetValue(group, out members))
+                        InstrumentMenuSection section;
+                        if (!sectionsByName.TryGetValue(group, out section))
                         {
-                            members = new List<Instrument>();
-                            groups[group] = members;
-                            groupNames.Add(group);
+                            section = new InstrumentMenuSection { owner = owner, title = group, members = new List<Instrument>() };
+                            sectionsByName[group] = section;
+                            sections.Add(section);
                         }
-                        members.Add(item);
+                        section.members.Add(item);
                     }
                 }
 
                 List<ToolStripItem> groupItems = new List<ToolStripItem>();
-                foreach (string name in groupNames)
-                {
-                    ToolStripMenuItem groupMenu = new ToolStripMenuItem(name);
-                    List<Instrument> members = groups[name];
-                    bool loaded = false;
-                    // A disabled placeholder gives the submenu something to open. On first opening
-                    // it is replaced by one entry per member, and the per-group loaded flag keeps
-                    // that replacement from happening twice.
-                    groupMenu.DropDownItems.Add(new ToolStripMenuItem(StringTable.GetString789()) { Enabled = false });
-                    groupMenu.DropDownOpening += delegate
-                    {
-                        if (loaded)
-                            return;
-                        loaded = true;
-                        List<ToolStripItem> entries = new List<ToolStripItem>();
-                        foreach (Instrument member in members)
-                        {
-                            Instrument target = member;
-                            ToolStripMenuItem entry = new ToolStripMenuItem(target.Name);
-                            entry.Click += delegate { owner.OpenChart(target, null); };
-                            entries.Add(entry);
-                        }
-                        groupMenu.DropDownItems.Clear();
-                        groupMenu.DropDownItems.AddRange(entries.ToArray());
-                    };
-                    groupItems.Add(groupMenu);
-                }
+                foreach (InstrumentMenuSection section in sections)
+                    groupItems.Add(section.CreateMenu());
 
                 List<ToolStripItem> items = new List<ToolStripItem>();
                 // Puts at most 64 entries from GetSortedSymbols first; a separator is added only
@@ -670,10 +646,7 @@
                 {
                     if (items.Count >= 64)
                         break;
-                    Instrument target = recent;
-                    ToolStripMenuItem item = new ToolStripMenuItem(target.Name);
-                    item.Click += delegate { owner.OpenChart(target, null); };
-                    items.Add(item);
+                    items.Add(InstrumentMenuSection.CreateEntry(owner, recent));
                 }
                 if (items.Count > 0 && groupItems.Count > 0)
                     items.Add(new ToolStripSeparator());
@@ -687,6 +660,103 @@
                     return;
                 }
                 dropDownMenu.DropDownItems.AddRange(items.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// One submenu of the instrument menu: either a whole suffix group or a range of names cut
+        /// out of a long group. Its entries are built when it is first opened.
+        /// </summary>
+        private sealed class InstrumentMenuSection
+        {
+            // The most entries one submenu shows, whether they are instruments or name ranges.
+            private const int MaxEntries = 30;
+
+            public MainForm owner;
+            public string title;
+            public List<Instrument> members;
+            private ToolStripMenuItem menu;
+            private bool loaded;
+
+            /// <summary>
+            /// Creates a menu item that opens a chart of the given instrument when clicked.
+            /// </summary>
+            public static ToolStripMenuItem CreateEntry(MainForm owner, Instrument target)
+            {
+                ToolStripMenuItem entry = new ToolStripMenuItem(target.Name);
+                entry.Click += delegate { owner.OpenChart(target, null); };
+                return entry;
+            }
+
+            /// <summary>
+            /// Creates the submenu with a disabled placeholder, which gives it something to open
+            /// before its real entries exist.
+            /// </summary>
+            public ToolStripMenuItem CreateMenu()
+            {
+                menu = new ToolStripMenuItem(title);
+                menu.DropDownItems.Add(new ToolStripMenuItem(StringTable.GetString789()) { Enabled = false });
+                menu.DropDownOpening += OnMenuOpening;
+                return menu;
+            }
+
+            private void OnMenuOpening(object sender, EventArgs e)
+            {
+                // The flag keeps the placeholder from being replaced more than once.
+                if (loaded)
+                    return;
+                loaded = true;
+                List<ToolStripItem> entries = BuildEntries();
+                menu.DropDownItems.Clear();
+                menu.DropDownItems.AddRange(entries.ToArray());
+            }
+
+            /// <summary>
+            /// Returns one entry per member, in the given order, when they fit within MaxEntries;
+            /// otherwise one submenu per name range.
+            /// </summary>
+            private List<ToolStripItem> BuildEntries()
+            {
+                List<ToolStripItem> entries = new List<ToolStripItem>();
+                if (members.Count <= MaxEntries)
+                {
+                    foreach (Instrument member in members)
+                        entries.Add(CreateEntry(owner, member));
+                    return entries;
+                }
+                foreach (InstrumentMenuSection range in SplitIntoRanges())
+                    entries.Add(range.CreateMenu());
+                return entries;
+            }
+
+            /// <summary>
+            /// Sorts the members by name and cuts them into ranges whose sizes differ by at most
+            /// one. For example, 70 members give ranges of 24, 23 and 23. The number of ranges is
+            /// capped at MaxEntries too; a range that is still too long splits again when opened.
+            /// </summary>
+            private List<InstrumentMenuSection> SplitIntoRanges()
+            {
+                // The range titles only make sense when the names are in order.
+                List<Instrument> sorted = members.OrderBy(delegate(Instrument q) { return q.Name; }, StringComparer.OrdinalIgnoreCase).ToList();
+                int rangeCount = Math.Min(MaxEntries, (sorted.Count + MaxEntries - 1) / MaxEntries);
+                int baseSize = sorted.Count / rangeCount;
+                int remainder = sorted.Count % rangeCount;
+
+                List<InstrumentMenuSection> ranges = new List<InstrumentMenuSection>();
+                int start = 0;
+                for (int i = 0; i < rangeCount; i++)
+                {
+                    // The first ranges take one extra member each until the remainder is used up.
+                    int size = i < remainder ? baseSize + 1 : baseSize;
+                    ranges.Add(new InstrumentMenuSection
+                    {
+                        owner = owner,
+                        title = sorted[start].Name + " - " + sorted[start + size - 1].Name,
+                        members = sorted.GetRange(start, size)
+                    });
+                    start += size;
+                }
+                return ranges;
             }
         }
 
